The price server is only tested with a single client. Nothing checks that a tick reaches every connected client, that each client gets several ticks in the order they were sent, or that when one client disconnects the server drops only that client and keeps feeding the others. Those are the cases a fan-out server is most likely to get wrong. Please cover them. The existing single-client test should keep every check it makes today, and the setup it spells out inline (free port, view list, client count, greeting) should be shared rather than copied into the new test.

The one price server fact today walks a single client through its whole life. It inserts EUR/USD as a viewed symbol and picks a free port by binding a TcpListener to port 0 and releasing it. It reads the private `_iClientsCount` through a FieldInfo and checks the greeting prefix. It sends a GBP/USD tick that must be dropped and a EUR/USD tick under de-DE that must arrive formatted in the invariant culture, then confirms the count falls to zero after the client is disposed. That is good coverage of one connection. It says nothing about what a price server is mainly for, which is broadcasting to many listeners at once.

The risks in fan-out code are specific. A server can write only to the most recent connection. It can stop sending to everyone once one socket fails. It can decrement the count for the wrong client, or leave a dead client in its list so later sends throw or stall. None of those would fail the current test, because it never has more than one client and never sends after a disconnect. So I want a second fact with two clients. Both should get the same ticks in order, and after one closes the count should be exactly one and the survivor should still receive the next tick.

Writing that fact by copying the existing setup would mean a second copy of the listener dance, the reflection on `_iClientsCount`, and the greeting read and assertion. So I pull those into small helpers next to `Rate`. `FreePort` keeps the bind, read and stop sequence along with the comment explaining it. `NewPriceServer(out port)` makes the fresh data service, puts EUR/USD on the view list exactly as the current test does with `new Symbol("EUR/USD", false, true)`, and builds the server on that port. `ClientsCount` reads the private field the same way, through `typeof(PriceServer)` with non-public instance binding flags. `Greeted` wraps the stream in a StreamReader, asserts the "JalnoRex " prefix and hands the reader back. That way every client in every test is checked for the greeting, not just the first.

I considered reusing `Field<T>` for the client count. It looks the field up on the owner's runtime type, which would behave the same for a plain PriceServer. But the existing test deliberately names `typeof(PriceServer)`, and keeping that avoids surprises if a subclass is ever used. The helper also carries the comment about what the count is for.

The ticks need a shared shape too. The existing test builds a EUR/USD rate at 2026-12-13 10:00:00 and sets `Spread` to 0.1 so that the spread ends the line. A `Tick(seconds)` helper builds the same rate with a chosen seconds value, and `TickLine(seconds)` gives the line the server is expected to write. For `Tick(0)` that is exactly the literal the existing test compares against: the symbol, then `"12/13/2026`, `"10:00:00`, `"1.1`, `"1.2`, `"1.3`, `"1.0`, three `"0` fields and `"0.1`, all separated by semicolons. For `Tick(3)` only the time field changes, to `"10:00:03`. The seconds are formatted with "00" in the invariant culture, so the expected text does not depend on the machine either. Varying the seconds is what lets the new fact tell ticks apart and check their order. Resending the same tick would pass even if lines were duplicated or reordered.

I leave the literal in the existing fact alone rather than replacing it with `TickLine(0)`. That literal pins the wire format independently of the helper. If someone later breaks `TickLine`, the existing fact still guards the real protocol. The only change there is that the rate comes from `Tick(0)` instead of two inline lines. The comment that said the spread was "set above" now says `Tick` sets it, so it stays true.

The polling at the end of the existing fact duplicates `WaitFor` with a different bound. It loops up to 50 times, 100 ms apart, while the count is not zero, then asserts zero. `WaitFor` is fixed at 100 tries. Rather than stretch that wait, which would loosen the check from about five seconds to about ten, I give `WaitFor` a `tries` parameter defaulting to 100 and update its comment. The existing call in the data service fact keeps its ten seconds unchanged. The end of the price server fact becomes `WaitFor(() => ClientsCount(server) == 0, 50)` followed by `Assert.Equal(0, ClientsCount(server))`. That is the same loop condition, the same bound and the same final assertion, with the same failure message shape. I keep the separate `Assert.Equal` instead of `Assert.True(WaitFor(...))` so a failure still reports the actual count.

In the new fact the order of events matters. Two clients connect and each is greeted. Then I wait, with the default bound, until the count is two, and assert it is two. Seeing the greeting does not prove the server has already incremented its count, because the count might be bumped after the greeting is written. Without that wait a tick could in principle be sent to a list holding only one client, and the failure would look like a broadcast bug when it is really a race in the test.

Then three ticks, seconds 0 to 2, go out through `OnDataServicePriceChanged`. Only after all three are sent do both readers read three lines each. Sending before reading means the server has to have written to both sockets for every tick without either client draining in between. The lines are tiny, so socket buffers absorb them easily, and the `ReceiveTimeout` of 5000 on each client turns a missing line into an exception rather than a hang. Reading in send order and comparing against `TickLine(seconds)` pins both the fan-out and the per-client ordering.

Next the leaving client is disposed at the end of its inner using block, while the staying client stays open in the outer one. The existing fact already shows that the server notices a disposed client without needing another send, since the count falls to zero with no further ticks. So I wait with the 50-try bound for the count to reach one and assert exactly one. Then I send `Tick(3)` and require the staying reader's next line to be `TickLine(3)`. That catches a server that gives up on all clients after one socket closes, and one that removed the wrong client. If the survivor had been dropped, its read would time out or return null, and the Equal would fail.

Finally the staying client is disposed, and the same wait-then-assert brings the count to zero. This is the same end state the single-client fact checks. Stop still runs in a finally so a failing assertion does not leave the port bound for the next fact. The class shares the "BrokerServer" collection, so facts run one at a time, and two price servers never compete for ports within it.

What does not move: the LaunchOptions, removal, broker, main window and options facts are untouched. `Field<T>` keeps its signature, so its external callers in the broker tests still compile and behave the same. `WaitFor`'s new parameter is optional, so the one existing call compiles unchanged. `NewDataService` is reused as is. `NewPriceServer` only wraps it together with the same symbol insert the old fact did inline.

One edge I checked is the GBP/USD tick in the existing fact. It still goes through the server created by `NewPriceServer`, whose view list holds only EUR/USD. The assertion that the next line read is the EUR/USD line therefore still proves the GBP/USD tick was dropped. The de-DE culture switch also still wraps only the send, and `Tick(0)` is built before the switch. `TickLine` formats its own digits with the invariant culture, so the new fact is equally indifferent to the machine's culture.

@@ -46,11 +46,11 @@
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
-        static bool WaitFor(Func<bool> condition)
-        {
-            // Checks up to 100 times, 100 ms apart, about 10 s in all, and returns the result of
-            // one last check.
-            for (int i = 0; i < 100 && !condition(); i++)
+        static bool WaitFor(Func<bool> condition, int tries = 100)
+        {
+            // Checks up to the given number of times, 100 ms apart (100 tries, about 10 s in all,
+            // by default), and returns the result of one last check.
+            for (int i = 0; i < tries && !condition(); i++)
                 Thread.Sleep(100);
             return condition();
         }
@@ -58,6 +58,56 @@
         static SymbolRate Rate(string symbol, DateTime moment)
         {
             return new SymbolRate { Symbol = symbol, Moment = moment, Bid = 1.1m, Ask = 1.2m, High = 1.3m, Low = 1.0m };
+        }
+
+        /// <summary>A free loopback port.</summary>
+        static int FreePort()
+        {
+            // Binding to port 0 lets the system choose a free port, which is released and then
+            // handed on.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        /// <summary>An unstarted PriceServer on a free port, over a new data service whose view list holds EUR/USD.</summary>
+        PriceServer NewPriceServer(out int port)
+        {
+            NewDataService().GetDatabase().InsertSymbol(new Symbol("EUR/USD", false, true));
+            port = FreePort();
+            return new PriceServer(IPAddress.Loopback, port);
+        }
+
+        static int ClientsCount(PriceServer server)
+        {
+            // The private client count shows when the server has registered and dropped a
+            // connection.
+            return (int)typeof(PriceServer).GetField("_iClientsCount", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(server);
+        }
+
+        /// <summary>A reader on the client's stream, once the greeting has been read.</summary>
+        static StreamReader Greeted(TcpClient client)
+        {
+            // The server greets each new client with a line starting with the expected prefix.
+            var reader = new StreamReader(client.GetStream());
+            Assert.StartsWith("JalnoRex ", reader.ReadLine());
+            return reader;
+        }
+
+        /// <summary>A viewed EUR/USD tick at 10:00 and the given seconds, with a spread of 0.1.</summary>
+        static SymbolRate Tick(int seconds)
+        {
+            var rate = Rate("EUR/USD", new DateTime(2026, 12, 13, 10, 0, seconds));
+            rate.Spread = 0.1m;
+            return rate;
+        }
+
+        /// <summary>The line the price server writes for Tick with the same seconds.</summary>
+        static string TickLine(int seconds)
+        {
+            return "EUR/USD;\"12/13/2026;\"10:00:" + seconds.ToString("00", CultureInfo.InvariantCulture) + ";\"1.1;\"1.2;\"1.3;\"1.0;\"0;\"0;\"0;\"0.1";
         }
 
         [Fact]
@@ -92,32 +142,19 @@
         [Fact]
         public void PriceServerGreetsSendsViewedTicksAndDropsClosedClients()
         {
-            NewDataService().GetDatabase().InsertSymbol(new Symbol("EUR/USD", false, true));
-            // Binding to port 0 lets the system choose a free port, which is released and then
-            // given to the PriceServer.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            var server = new PriceServer(IPAddress.Loopback, port);
-            // The private client count shows when the server has registered and dropped the
-            // connection.
-            var clientsCount = typeof(PriceServer).GetField("_iClientsCount", BindingFlags.NonPublic | BindingFlags.Instance);
+            int port;
+            var server = NewPriceServer(out port);
             server.Start();
             try
             {
                 using (var client = new TcpClient("127.0.0.1", port) { ReceiveTimeout = 5000 })
                 {
-                    var reader = new StreamReader(client.GetStream());
-                    // The server greets each new client with a line starting with the expected
-                    // prefix.
-                    Assert.StartsWith("JalnoRex ", reader.ReadLine());
+                    var reader = Greeted(client);
 
                     // GBP/USD is not on the view list, so only the EUR/USD tick is sent, wholly in
                     // the invariant culture whatever the machine's culture is.
                     server.OnDataServicePriceChanged(this, new PriceChangedEventArgs(Rate("GBP/USD", DateTime.Now)));
-                    var rate = Rate("EUR/USD", new DateTime(2026, 12, 13, 10, 0, 0));
-                    rate.Spread = 0.1m;
+                    var rate = Tick(0);
                     var culture = Thread.CurrentThread.CurrentCulture;
                     // The send runs under de-DE, which writes commas for decimals, so a line with
                     // dots shows the formatting does not follow the thread's culture.
@@ -131,16 +168,15 @@
                         Thread.CurrentThread.CurrentCulture = culture;
                     }
                     // Only this line arrives, so the GBP/USD tick before it was dropped; the
-                    // spread set above ends the line.
+                    // spread that Tick sets ends the line.
                     Assert.Equal("EUR/USD;\"12/13/2026;\"10:00:00;\"1.1;\"1.2;\"1.3;\"1.0;\"0;\"0;\"0;\"0.1", reader.ReadLine());
-                    Assert.Equal(1, (int)clientsCount.GetValue(server));
+                    Assert.Equal(1, ClientsCount(server));
                 }
 
                 // After the client is disposed, the count is polled up to 50 times, 100 ms apart,
                 // until the server notices the closed connection.
-                for (int i = 0; i < 50 && (int)clientsCount.GetValue(server) != 0; i++)
-                    Thread.Sleep(100);
-                Assert.Equal(0, (int)clientsCount.GetValue(server));
+                WaitFor(() => ClientsCount(server) == 0, 50);
+                Assert.Equal(0, ClientsCount(server));
             }
             finally
             {
@@ -148,6 +184,53 @@
             }
         }
     
+        [Fact]
+        public void PriceServerSendsEachTickToEveryClientAndKeepsServingAfterOneCloses()
+        {
+            int port;
+            var server = NewPriceServer(out port);
+            server.Start();
+            try
+            {
+                using (var staying = new TcpClient("127.0.0.1", port) { ReceiveTimeout = 5000 })
+                {
+                    var stayingReader = Greeted(staying);
+                    using (var leaving = new TcpClient("127.0.0.1", port) { ReceiveTimeout = 5000 })
+                    {
+                        var leavingReader = Greeted(leaving);
+                        // Both clients are registered before any tick is sent, so neither can
+                        // miss one.
+                        WaitFor(() => ClientsCount(server) == 2);
+                        Assert.Equal(2, ClientsCount(server));
+
+                        // Every tick goes to every client, and each client gets the ticks in the
+                        // order they were sent.
+                        for (int seconds = 0; seconds < 3; seconds++)
+                            server.OnDataServicePriceChanged(this, new PriceChangedEventArgs(Tick(seconds)));
+                        for (int seconds = 0; seconds < 3; seconds++)
+                        {
+                            Assert.Equal(TickLine(seconds), stayingReader.ReadLine());
+                            Assert.Equal(TickLine(seconds), leavingReader.ReadLine());
+                        }
+                    }
+
+                    // Closing one client drops only that client, and the other still gets the
+                    // next tick.
+                    WaitFor(() => ClientsCount(server) == 1, 50);
+                    Assert.Equal(1, ClientsCount(server));
+                    server.OnDataServicePriceChanged(this, new PriceChangedEventArgs(Tick(3)));
+                    Assert.Equal(TickLine(3), stayingReader.ReadLine());
+                }
+
+                WaitFor(() => ClientsCount(server) == 0, 50);
+                Assert.Equal(0, ClientsCount(server));
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
         [Fact]
         public void DataServiceConnectsTheBrokerAndATickReachesThePriceHandlersAndTheDatabase()
         {
